Pending fee payments can only be found efficiently by primary key. Looking one up by its payment reference, finding what is still open for a student bill, or listing a school's open payments by age means reading the whole table, which keeps growing as consumed rows pile up. Databases that run this migration should come out with index support for those three lookups. No row accepted today may be rejected, so duplicate references stay allowed. Databases that have already applied the migration are not expected to change.

The migration creates PendingFeePayments with a single constraint, the primary key on Id, and then moves straight on to the PaymentProvider column on Schools. PostgreSQL builds an index for a primary key and for nothing else here, so Id is the only indexed way in. Yet ReferenceNo, Provider and ConsumedAt suggest how the table is really used: a payment is started, a provider later answers with a reference, and the row is marked consumed. That lookup probably starts from the reference rather than from Id.

Three access paths seem worth supporting. The first is equality on ReferenceNo. The second is the open payments of one StudentBillId, and the third is the open payments of one SchoolId ordered by CreatedAt, which suits a reconciliation list or a cleanup of stale rows. The last two only care about rows whose ConsumedAt is null, so I make them partial indexes. They then stay about as large as the outstanding work, while the consumed history grows without touching them. The predicate is shared through one private constant, because two hand-typed copies of quoted SQL could easily diverge. A short comment on the ConsumedAt column records that null carries this meaning.

A unique index on ReferenceNo is tempting, since a reference sounds like an identifier. I decide against it: the column is plain required text, nothing in the table definition promises uniqueness, and two providers could conceivably issue the same value. A unique index would turn an insert that succeeds today into a failure. I also leave foreign keys alone, as they would change what can be inserted and deleted, which is a different decision from making reads cheaper.

Take a query for ReferenceNo equal to "REF-1001". Under the present lines PostgreSQL has no index on that column and must scan the table; afterwards it can use IX_PendingFeePayments_ReferenceNo, and if two rows carry "REF-1001" both are still stored and both are returned. Now take two rows for the same bill, one with ConsumedAt null and one with 2026-08-20 10:00 UTC. Today neither is in any index except the primary key's. With the new lines only the first is in the two partial indexes, and it leaves them when it is consumed. The planner may still choose a scan on a tiny table, which is fine.

The indexes are created right after the table, while it is empty, so building them costs next to nothing and holds no lock that matters. Rollback should need no extra step, because PostgreSQL drops a table's indexes together with the table. The limit is that EF Core records a migration by its id, so a database that has already applied this one does not run it again and would need a later migration to gain the indexes. The entity model probably does not declare them either; if someone declares them there later, the scaffolded operation would try to create the same names, so that has to be watched.

A test should apply the migration to an empty PostgreSQL database and read pg_indexes for the three names, checking that the two open-payment indexes carry the ConsumedAt null predicate and that none of the three is unique. It should also insert two rows with the same ReferenceNo and expect both to be accepted, then migrate down and up again to confirm the names do not collide.

@@ -12,6 +12,9 @@
     [Migration("20260815100000_AddPaymentProviderAndPendingFeePayments")]
     public partial class AddPaymentProviderAndPendingFeePayments : Migration
     {
+        // Predicate of the partial indexes that cover only payments still waiting to be consumed.
+        private const string UnconsumedFilter = "\"ConsumedAt\" IS NULL";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -25,6 +28,7 @@
                     AmountMinor = table.Column<long>(type: "bigint", nullable: false),
                     ReferenceNo = table.Column<string>(type: "text", nullable: false),
                     Provider = table.Column<int>(type: "integer", nullable: false),
+                    // Null until the payment is consumed; the partial indexes below rely on this.
                     ConsumedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true),
                     CreatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: false),
                     UpdatedAt = table.Column<DateTimeOffset>(type: "timestamp with time zone", nullable: true)
@@ -33,6 +37,27 @@
                 {
                     table.PrimaryKey("PK_PendingFeePayments", x => x.Id);
                 });
+
+            // Lookup by payment reference. Deliberately not unique: the table
+            // makes no promise that a reference occurs only once.
+            migrationBuilder.CreateIndex(
+                name: "IX_PendingFeePayments_ReferenceNo",
+                table: "PendingFeePayments",
+                column: "ReferenceNo");
+
+            // Open payments of one bill.
+            migrationBuilder.CreateIndex(
+                name: "IX_PendingFeePayments_StudentBillId_Unconsumed",
+                table: "PendingFeePayments",
+                column: "StudentBillId",
+                filter: UnconsumedFilter);
+
+            // Open payments of one school, by age.
+            migrationBuilder.CreateIndex(
+                name: "IX_PendingFeePayments_SchoolId_CreatedAt_Unconsumed",
+                table: "PendingFeePayments",
+                columns: new[] { "SchoolId", "CreatedAt" },
+                filter: UnconsumedFilter);
 
             migrationBuilder.AddColumn<int>(
                 name: "PaymentProvider",
